The three reward getters, GetReward1, GetReward2 and GetReward3, each carry their own copy of the same lookup, missing-id handling and return logic, and differ only in which reward column they read. The remark that an empty string can mean either a missing id or a blank cell sits in the third one only, although it holds for all three. Please have the rule for a missing reward row stated once, so the getters cannot drift apart. Callers must notice nothing: same method names, same parameters, same values and same return results.

GetReward1, GetReward2 and GetReward3 are the same method written three times. Each calls GetItem with csvid, tests the result for null, hands back string.Empty with false when there is no row, and otherwise copies one field and returns true. The only thing that varies is the field: strReward1, strReward2 or strReward3. Everything else is one rule, what a reward lookup does when the id is not in the table, repeated in full each time.

The cost already shows in a small way. GetReward3 explains that a missing id and a row with a blank reward cell both yield an empty string, so the return value has to be checked to tell them apart. The same ambiguity exists in the other two, because they also answer string.Empty for a missing id, yet someone reading GetReward1 gets no hint of it. If the missing-id answer ever had to change, three bodies would have to change in step, and nothing in the code would point out a forgotten one.

I want one private method that owns the lookup and the missing-id answer, with each public getter saying only which column it wants. I call it GetRewardField. It takes the csvid, a Func from Item to string that picks the field, and the out parameter. The public getters become a single return statement, and the remark about blank cells moves into the shared method, reworded to cover any reward cell and not just the third.

The column could be chosen in other ways. Passing a slot number and switching on it would avoid the delegate, but it brings a new question, what to do with a slot outside one to three, that the present code never has to answer. Turning the three reward strings into an array on Item would make indexing natural, but the fields are public and other code may read them directly, so I leave that type as it is. A selector has neither problem: the compiler checks the field name, and no invalid choice can be expressed.

I limit this to the string rewards. The integer getters probably have the same outline, but their missing value is a number, so covering them would need a generic method with an extra argument for the default. That is more machinery than the remaining repetition deserves, and it would blur a helper that is currently about one thing. I place the new method just before InitCSV, close to the id lookup it builds on, so the two ways of reaching a row sit together.

Two inputs show that results hold. Suppose the table has a row with id 7 whose rewards are "a", "b" and an empty string. Today GetReward2(7) finds the item, sets strValue to "b" and returns true; afterwards it passes a selector for strReward2, the shared method finds the same item, and the caller again gets "b" and true. GetReward3(7) gives an empty string and true both before and after. For an id with no row, say 99, all three give an empty string and false today, and the shared method gives exactly that, since it takes the null branch before the selector is ever called.

That order matters: the selector dereferences the item, so it must run only after the null test, which is how I write it. The lambdas capture nothing, so they hold no reference to the table and do not touch the out parameter, which a lambda could not capture anyway. The price is one delegate call per successful lookup, which I consider negligible beside the lookup itself. The signatures of the public getters stay as they are, so callers compile and behave as they do now.

The mistake this shape invites is a getter paired with the wrong field, for instance GetReward2 selecting strReward1. A test should therefore use a row whose three rewards are all different and assert that each getter returns its own value with true. It should also ask each getter for an absent id and expect string.Empty with false, and include a row with a blank reward to confirm that it still answers true.

@@ -66,6 +66,22 @@
         {
             return null;
         }          
+    }
+
+    // 根据配置ID，取kSelector指定的奖励字段。找到配置项，返回true，否则返回false
+    private bool GetRewardField(int csvid, Func<Item, string> kSelector, out string strValue)
+    {
+        Item kItem = GetItem(csvid);
+        if(kItem == null)
+        {
+            // A missing id and a row with a blank reward cell both yield an empty string;
+            // check the return value to tell them apart.
+            strValue = string.Empty;
+            return false;
+        }
+
+        strValue = kSelector(kItem);
+        return true;
     }
 
     //初始化，调用前需先加载CSV中数据
@@ -243,43 +259,17 @@
     // 根据配置ID，得到配置数据表中的字段string数据。找到配置项，返回true，否则返回false
     public bool GetReward1(int csvid, out string strValue)
     {
-        Item kItem = GetItem(csvid);
-        if(kItem == null)
-        {
-            strValue = string.Empty;
-            return false;
-        }
-
-        strValue = kItem.strReward1;
-        return true;
+        return GetRewardField(csvid, kItem => kItem.strReward1, out strValue);
     }
     // 根据配置ID，得到配置数据表中的字段string数据。找到配置项，返回true，否则返回false
     public bool GetReward2(int csvid, out string strValue)
     {
-        Item kItem = GetItem(csvid);
-        if(kItem == null)
-        {
-            strValue = string.Empty;
-            return false;
-        }
-
-        strValue = kItem.strReward2;
-        return true;
+        return GetRewardField(csvid, kItem => kItem.strReward2, out strValue);
     }
     // 根据配置ID，得到配置数据表中的字段string数据。找到配置项，返回true，否则返回false
     public bool GetReward3(int csvid, out string strValue)
     {
-        Item kItem = GetItem(csvid);
-        if(kItem == null)
-        {
-            // A missing id and a row with a blank third reward cell both yield an empty string;
-            // check the return value to tell them apart.
-            strValue = string.Empty;
-            return false;
-        }
-
-        strValue = kItem.strReward3;
-        return true;
+        return GetRewardField(csvid, kItem => kItem.strReward3, out strValue);
     }
 
 }
